The picture on a toolbar toggle button drifts away from the button's real state. Pressing a button that has no command shows the plain checked or unchecked picture although the pointer is still on it. Assigning a new picture while the button is on screen changes nothing until some later event. Pictures filled in for unset ones keep their first value for good. The picture should always match the current enabled, checked and hovered state and the current images, including where one stands in for another. Image properties left unset should stay unset when read back.

The button has one visual, Image, and several inputs that decide what it should show: IsEnabled, IsChecked, whether the pointer is over it, and five image strings. Today no single place looks at all of these. RefreshImageSource, OnIsEnabledPropertyChanged and ToggleCheckedState know about enabled and checked but not about hover, while the pointer-enter handler knows about checked and hover but not about enabled. Each one writes Image.Source from its own partial view, so the picture depends on which handler ran last rather than on the state.

The plainest symptom is a press with no command bound. IsChecked flips, OnPropertyChanged calls ToggleCheckedState, and that assigns CheckedImage or UncheckedImage. The pointer has not moved, so nothing brings the hover picture back until it leaves and enters again. The existing comments even record this as a known consequence. The same happens when IsChecked changes from a binding while the user is pointing at the button.

The second symptom is that OnPropertyChanged has no branch for the image properties at all. If UncheckedImage is replaced after initialization, the string is stored and Image.Source keeps the old one. The view model of the video export dialog holds a ToolbarToggleButton reference for its clipboard button, so changing pictures at run time is probably a real use and not just a theoretical one.

The third symptom sits in the Initialized handler. It fills missing images by writing into the button's own properties, once. From then on a filled-in value cannot be told apart from one the caller chose. Redrawing on image changes alone would therefore be half a fix: the resting picture would update, and the hover and checked pictures borrowed from it would still be the first ones.

Take a button with UncheckedImage "a", UncheckedHoverImage "a2", CheckedImage "b" and CheckedHoverImage "b2", no command, enabled and unchecked, with the pointer on it. It shows "a2". On a press the present code sets Image.Source to "b", and it stays "b" while the pointer rests there. With the redraw taking hover into account, the same press gives "b2", and "b" appears only when the pointer leaves.

Now take a button where only UncheckedImage is set, to "a". Initialization today writes "a" into UncheckedHoverImage, CheckedImage and CheckedHoverImage. If UncheckedImage later becomes "c", the picture stays "a" until something like a pointer exit redraws it as "c", and the next pointer entry puts "a" back. With stand-ins chosen at draw time, the change to "c" shows at once, and the hover and checked states give "c" as well, because their own properties are still null.

So I want RefreshImageSource to be the only writer of Image.Source, deriving the picture from the current values every time. OnPropertyChanged sends it every change that matters: IsEnabled, IsChecked, IsPointerOver and the five image properties. The alternative of patching each handler, say by teaching ToggleCheckedState about hover, would leave the same decision spread over four methods that have to agree, which is how the gaps arose.

For hover I rely on IsPointerOver, which the framework already maintains on every input element, instead of a flag of my own set in the enter and leave handlers. Reacting to the property change also removes any question about whether the value is up to date when a pointer event handler runs. The enter, leave and capture-lost handlers then have nothing left to do, because their only job is to assign a picture, so they can go. Only the press handler still needs attaching after initialization.

The stand-in rules have to give the same picture as today for a button whose images never change. A missing hover image falls back to the resting image of the same state. A missing CheckedImage is subtler: when UncheckedImage is set, the present code copies both the unchecked image and the unchecked hover image, overwriting even a CheckedHoverImage the caller supplied. I keep that outcome by treating the checked state as unchecked when CheckedImage is null and UncheckedImage is not. If both are null, the checked pair is used as it stands, which is also what happens now. DisabledImage has no stand-in today and gets none.

One difference a caller can notice is that the properties are no longer written to. Code that reads CheckedImage after initialization on a button given only UncheckedImage gets "a" today and will get null. I think that is the right answer, since the caller never set it, and writing to it is exactly what freezes the stale value. It is still worth checking that nothing depends on reading a filled-in image back. Likewise, clearing CheckedImage later now falls back to the unchecked pair instead of showing an empty picture.

Disabled has to win over hover. The enter handler never checks IsEnabled, so if an enter event arrives on a disabled button it would replace DisabledImage with a hover picture. In the single redraw the enabled check comes first, so neither hover nor checked can override it. Re-enabling a button while IsPointerOver is true gives the hover picture straight away, which follows from the same rule.

ToggleCheckedState is public, so it keeps its name and signature and simply asks for a redraw. It still does not change IsChecked. While disabled it returns early today; afterwards it assigns DisabledImage, which is what a disabled button should be showing anyway. Buttons built in code, as the coach board options dialog does with an object initializer, need no change.

Redraws can now happen before initialization, as each image is assigned. That is harmless for the result, because the Initialized handler still redraws once everything from markup is in place, and the order of assignments does not matter to a method that recomputes from scratch. It may mean an intermediate picture is assigned briefly before the button appears; that is already possible today whenever IsChecked or IsEnabled is set early. Touch input deserves a manual check, since the picture after lifting a finger now depends on the framework clearing IsPointerOver.

Tests should pin the picture against state rather than against events. I would cover a commandless press with the pointer over the button, a bound IsChecked change under the pointer, and a replacement of each image while it is the one on show. The stand-in cases need their own: only UncheckedImage set and then changed, CheckedImage missing while CheckedHoverImage is supplied, and the unset properties still reading null after initialization. Finally, a disabled button must keep DisabledImage through changes to IsChecked and a call to ToggleCheckedState.

@@ -1,9 +1,9 @@
 /*
  * Builds a toolbar button out of an image control and an optional small triangle, and shows one of
  * five image strings depending on whether it is enabled, checked and hovered. Changes to styled
- * properties reach OnPropertyChanged, which sends them to handlers that either rewrite
- * Image.Source or recompute IsEnabled from the bound command's CanExecute. Pointer handlers and
- * image defaults are set up only when Initialized fires. A press then either runs Command after a
+ * properties and to IsPointerOver reach OnPropertyChanged, which either redraws the image for the
+ * current state or recomputes IsEnabled from the bound command's CanExecute. The press handler is
+ * attached only when Initialized fires. A press then either runs Command after a
  * short delay or, when no command is bound, flips IsChecked.
  */
 using Avalonia;
@@ -115,7 +115,7 @@
   #endregion
 
   /// <summary>
-  /// The single visual whose Source every state handler rewrites. It is assigned the image strings
+  /// The single visual, whose Source only RefreshImageSource writes. It is assigned the image strings
   /// exactly as they are held in the properties.
   /// </summary>
   private readonly ImageControl Image = new ImageControl();
@@ -130,7 +130,7 @@
 
     public ToolbarToggleButton()
     {
-      // The visual tree is built at once. Image defaults and pointer hooks wait for Initialized,
+      // The visual tree is built at once. The settled first draw and the press hook wait for Initialized,
       // which comes after property values set in markup.
       ConstructControl();
 
@@ -153,15 +153,17 @@
     {
       OnCommandParameterPropertyChanged(change);
     }
-    else if (change.Property == IsCheckedProperty)
-    {
-      // Only the resting image is swapped here. The hover image is not reapplied until the pointer
-      // enters again.
-      ToggleCheckedState();
-    }
-    else if (change.Property == IsEnabledProperty)
-    {
-      OnIsEnabledPropertyChanged();
+    else if (change.Property == IsEnabledProperty
+      || change.Property == IsCheckedProperty
+      || change.Property == IsPointerOverProperty
+      || change.Property == UncheckedImageProperty
+      || change.Property == UncheckedHoverImageProperty
+      || change.Property == CheckedImageProperty
+      || change.Property == CheckedHoverImageProperty
+      || change.Property == DisabledImageProperty)
+    {
+      // Everything that decides which image is shown leads to the same redraw.
+      RefreshImageSource();
     }
   }
 
@@ -231,30 +233,10 @@
   #region Event Handlers
 
   /// <summary>
-  /// Fills in missing images before the first draw. With only UncheckedImage "a" set,
-  /// UncheckedHoverImage, CheckedImage and CheckedHoverImage all become "a". DisabledImage is never
-  /// filled in.
+  /// Settles IsEnabled from the command, attaches the press handler and draws the starting image.
   /// </summary>
   private void ToolbarToggleButton_Initialized(object sender, EventArgs e)
     {
-      //If we don't have a hover image, make one up
-      if (UncheckedImage != null && UncheckedHoverImage == null)
-      {
-        UncheckedHoverImage = UncheckedImage;
-      }
-      if (CheckedImage != null && CheckedHoverImage == null)
-      {
-        CheckedHoverImage = CheckedImage;
-      }
-
-      // This runs after the hover fallback above, so CheckedHoverImage receives the
-      // already-defaulted UncheckedHoverImage rather than null.
-      if (UncheckedImage != null && CheckedImage == null)
-      {
-        CheckedImage = UncheckedImage;
-        CheckedHoverImage = UncheckedHoverImage;
-      }
-
       if (Command != null)
       {
         // Rechecks CanExecute with the parameter as it stands now, since CommandParameter may have
@@ -262,18 +244,10 @@
         IsEnabled = Command.CanExecute(CommandParameter);
       }
 
-      // Pointer events are handled only once these are attached here, after initialization.
-      PointerEntered += ToolbarToggleButton_PointerEnter;
-      PointerExited += ToolbarToggleButton_PointerLeave;
+      // Presses are handled only once this is attached here, after initialization.
       PointerPressed += ToolbarToggleButton_PointerPressed;
-      PointerCaptureLost += ToolbarToggleButton_PointerCaptureLost;
 
       // Draws the starting image from the enabled and checked state that has just been settled.
-      RefreshImageSource();
-    }
-
-    private void ToolbarToggleButton_PointerCaptureLost(object sender, Avalonia.Input.PointerCaptureLostEventArgs e)
-    {
       RefreshImageSource();
     }
 
@@ -302,73 +276,30 @@
         return;
       }
 
-      // With no command, flipping IsChecked goes through OnPropertyChanged to ToggleCheckedState.
-      // That shows the resting image even while the pointer is still over the button.
+      // With no command, flipping IsChecked goes through OnPropertyChanged to RefreshImageSource.
+      // That shows the hover image for the new state while the pointer is still over the button.
       IsChecked = !IsChecked;
 
       #endregion
     }
 
-    private void ToolbarToggleButton_PointerLeave(object sender, Avalonia.Input.PointerEventArgs e)
-    {
-      RefreshImageSource();
-    }
-
     /// <summary>
-    /// Restores the non-hover image for the current state. It is used when the pointer leaves or
-    /// loses capture, and after initialization.
+    /// Shows the image for the current enabled, checked and hovered state. Stand-ins for unset
+    /// images are chosen here and never written to the properties, so a later image change also
+    /// reaches the states that borrow it. DisabledImage has no stand-in.
     /// </summary>
     private void RefreshImageSource()
     {
       if (IsEnabled)
       {
-
-        if (IsChecked)
-        {
-          Image.Source = CheckedImage;
-        }
-        else
-        {
-          Image.Source = UncheckedImage;
-        }
-      }
-      else
-      {
-        Image.Source = DisabledImage;
-      }
-    }
-
-    /// <summary>
-    /// Picks the hover image that matches the checked state.
-    /// </summary>
-    private void ToolbarToggleButton_PointerEnter(object sender, Avalonia.Input.PointerEventArgs e)
-    {
-      if (IsChecked)
-      {
-        Image.Source = CheckedHoverImage;
-      }
-      else
-      {
-        Image.Source = UncheckedHoverImage;
-      }
-    }
-
-    /// <summary>
-    /// Unlike ToggleCheckedState, this also runs when the control is disabled. Disabling shows
-    /// DisabledImage, and re-enabling restores the checked or unchecked image.
-    /// </summary>
-    private void OnIsEnabledPropertyChanged()
-    {
-      if (IsEnabled)
-      {
-        if (IsChecked)
-        {
-          Image.Source = CheckedImage;
-        }
-        else
-        {
-          Image.Source = UncheckedImage;
-        }
+        // Without a checked image the checked state looks like the unchecked one, hover included.
+        bool useCheckedImages = IsChecked && (CheckedImage != null || UncheckedImage == null);
+
+        string restingImage = useCheckedImages ? CheckedImage : UncheckedImage;
+        string hoverImage = useCheckedImages ? CheckedHoverImage : UncheckedHoverImage;
+
+        //If we don't have a hover image, use the resting one
+        Image.Source = IsPointerOver ? (hoverImage ?? restingImage) : restingImage;
       }
       else
       {
@@ -430,25 +361,11 @@
   #endregion
 
   /// <summary>
-  /// Does not change IsChecked. It only redraws for the current value, and does nothing while
-  /// disabled, which leaves DisabledImage in place.
+  /// Does not change IsChecked. It only redraws for the current state, which means DisabledImage
+  /// while disabled.
   /// </summary>
   public void ToggleCheckedState()
     {
-      //Toggle between checked and unchecked images
-
-      if (!IsEnabled)
-      {
-        return;
-      }
-
-      if (IsChecked)
-      {
-        Image.Source = CheckedImage;
-      }
-      else
-      {
-        Image.Source = UncheckedImage;
-      }
+      RefreshImageSource();
     }
 }
